The charging equipment profile gives its preparation and finalisation times only as raw text in XML duration form. Anyone who wants to calculate with them has to parse that text first, and anyone filling in a profile has to write the notation by hand, with nothing to stop a wrongly formatted value reaching the XML. Let callers read and set both times as ordinary .NET time spans. An absent time should read as no value, and clearing it should leave the element out. Unreadable text should raise an error when asked for as a time span. The existing text properties and the XML layout must not change.

PreparationDuration and FinalisationDuration are plain string properties mapped to elements of the same names. The comment above them says that the text is copied to and from the XML unchanged and that no format is checked. That suits a faithful round trip, but it leaves the meaning of the value to every caller. The format is the XML one, such as PT5M, which TimeSpan.Parse does not understand, so the obvious first attempt at reading it fails with a FormatException.

Writing has the quieter problem. A caller holding a TimeSpan of ninety seconds who assigns its ToString result stores 00:01:30, and that text goes straight into the element although it is not an XML duration. Nothing in the class objects. The platform already has the right conversion in both directions in XmlConvert, so what is missing is a place on the profile where it is applied.

I could change the two string properties to TimeSpan, but that breaks code that assigns text today, and it would rewrite what a document said: PT60M would come back as PT1H after a load and save. ChargingEquipmentProfile derives from this class, so the change would reach it too. Keeping the strings as the stored form and adding typed views over them avoids both effects. The views, PreparationTimeSpan and FinalisationTimeSpan, hold no state of their own, so text and time span cannot drift apart.

The views have to stay out of the XML. The file already marks its Specified flags with XmlIgnoreAttribute, and the same attribute on each view keeps the element set as it is. I make them nullable instead of adding another Specified flag, because the string underneath already expresses absence as null. Reading a null string gives null, and assigning null puts null back, which by the existing rule leaves the element out. A zero time span is different from absence: it is stored as PT0S and is written.

With PreparationDuration set to PT5M, a caller today gets only those four characters; PreparationTimeSpan gives five minutes from the same profile, and the string still reads PT5M afterwards because reading never writes back. In the other direction, assigning a ninety second time span to FinalisationTimeSpan stores PT1M30S, where the hand-made 00:01:30 would have gone out as it was.

Text that is no duration needs a decision. Returning null would make a damaged value look like a missing one, so I let the FormatException from XmlConvert pass through and document it. An empty element counts as unreadable too, since it arrives as an empty string and not as null. Loading such a document still works, because the serializer touches only the string; the error appears only when someone asks for the time span. A tool that walks every public property by reflection would meet that exception, which I accept as the price of not hiding bad data.

XML durations may also contain years and months, which have no fixed length. XmlConvert counts a year as 365 days and a month as 30, so P1M reads as thirty days. For charging preparation that is probably never met, but it belongs in the comment. Negative durations are valid in that notation and convert as well; I add no range rule, because the class applies none to its other values. The existing comment about unchecked format also needs adjusting, since reading a view now does check it.

A test should pin down that PT5M reads as five minutes, that ninety seconds is stored as PT1M30S, that null passes both ways, and that an empty string throws FormatException. It should also serialize a ChargingEquipmentProfile with both times set through the views and confirm that only the two existing duration elements appear, and load PT60M and save it again to confirm that the text survives even after the view has been read.

@@ -1,10 +1,12 @@
 /*
  * Holds charging equipment settings on top of VehicleEquipmentProfile_VersionStructure for XML
- * serialization. Each enum and decimal value is paired with a Specified flag that decides whether
+ * serialization. The two durations can also be read and set as time spans, through properties that
+ * are not serialized. Each enum and decimal value is paired with a Specified flag that decides whether
  * it is written. The type reference and the duration strings are written whenever they are not
  * null. The XmlInclude lets a ChargingEquipmentProfile be serialized where this type is declared.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 using NetexFares.XmlModel.Model;
 using NetexFares.XmlModel.Model.Netex;
@@ -62,13 +64,47 @@
 
         /// <summary>
         /// Durations are kept as raw text and copied to and from the XML unchanged, so no format is
-        /// checked here. A null value leaves the element out.
+        /// checked until PreparationTimeSpan or FinalisationTimeSpan is read. A null value leaves
+        /// the element out.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("PreparationDuration")]
         public string PreparationDuration { get; set; }
 
         [System.Xml.Serialization.XmlElementAttribute("FinalisationDuration")]
         public string FinalisationDuration { get; set; }
+
+        /// <summary>
+        /// PreparationDuration as a time span, or null when there is none. Setting it stores the XML
+        /// form, so five minutes becomes PT5M. When read, a year counts as 365 days and a month as 30.
+        /// </summary>
+        /// <exception cref="System.FormatException">On reading, when the text is not an XML duration.</exception>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public TimeSpan? PreparationTimeSpan
+        {
+            get { return ParseDuration(PreparationDuration); }
+            set { PreparationDuration = FormatDuration(value); }
+        }
+
+        /// <summary>
+        /// FinalisationDuration as a time span, with the same rules as PreparationTimeSpan.
+        /// </summary>
+        /// <exception cref="System.FormatException">On reading, when the text is not an XML duration.</exception>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public TimeSpan? FinalisationTimeSpan
+        {
+            get { return ParseDuration(FinalisationDuration); }
+            set { FinalisationDuration = FormatDuration(value); }
+        }
+
+        private static TimeSpan? ParseDuration(string text)
+        {
+            return text == null ? (TimeSpan?)null : XmlConvert.ToTimeSpan(text);
+        }
+
+        private static string FormatDuration(TimeSpan? duration)
+        {
+            return duration.HasValue ? XmlConvert.ToString(duration.Value) : null;
+        }
     }
 
 }
